The screen suite can restart the game in the same process, but it only checks a few things across a restart: the bag, one revealed mission slot and the language. Much of the player's progress goes unchecked. Nothing shows that equipped skill slots and skill levels, the paid shop unlock and opened counters, mission counts and already-claimed rewards, coins, 潜能 and 武力 experience, or the day's ad count come back in a new session. A save bug in any of these would lose progress or reopen the daily limits and go unnoticed. Please cover each of these across a restart.

The suite already has what a persistence check needs. Restart resets the engine, clears the KBEngine event registrations and plays again. Its comment says that whatever a test finds afterwards must have been kept by the game itself. Three tests use it today. Bag_keeps_every_field_of_its_items_across_a_restart snapshots the bag screen and the status totals. The mission test checks that a revealed fifth slot, row 4, keeps its title. The language test checks the stored 繁体.

Every other piece of state these tests change by clicking is only checked inside one session. Equipping skills to 技能一 and 技能二 and spending 潜能 on up_btn is tested in Skills_screen_equips_to_slots_and_upgrades_with_potential. Unlocking the shop with thirty fruits and paying 5000 for counter 4 is tested in the shop test. Claiming missions, the 武力 experience from a fruit, and the ten-a-day ad limit are each tested within one session. If the game forgot any of them on reload, every current test would still pass.

I want one purpose here: each screen's saved state must survive a restart. I will add one test per screen, placed after the test that already drives that screen, so a reader finds the persistence check next to the behaviour it protects. Each test sets state the way the existing in-session test does. It snapshots or records what matters, calls Restart, and reads it back through the same Row, Text and Enabled helpers.

For skills, the test adds skills 1 and 2 and gives two 潜能 points. It equips row 0 and row 1 and spends one point on row 1. Under the current lines that ends with level 2, the description 每次治疗我方101%智力+20点兵力, and one point left. After the restart the skill screen lines from Host.Show must match the snapshot, and the buttons must read 技能一 and 技能二. core.curentSkill_1 must be set, and core.qianneng must still be 1. The test then spends the kept point to reach level 3 and zero points. That shows the stored point is real, not just a displayed number.

For the shop, the test repeats the unlock path with thirty fruits and 100000 coins, then opens counter 4. It records the coins, the first row's title and its price button. After the restart core.isShopOpen must be true and the shop button must not bring back the MsGBox dialog. The location must read 位置：商店. Counter 4 must still start with 购买, and counter 5 must still ask 解锁 and 60000钱币. Stock refreshes only after an hour of server time, as the refresh test shows. So within the hour the title and price of row 0 must also be unchanged, or a restart would be a free reroll of the shop.

For missions, I set the server time to day 1 at 10:00, as the mission claim and refresh tests do, so the five-in-the-morning refresh cannot interfere. I set missions[0].num to 42 and missions[1].num to 1000, then claim mission 1 once with take_btn. I do not know its single reward from these lines, since only the doubled 1600 appears. So the test only asserts that coins grew, and records the amount. After the restart row 0 must show （42/100）. Row 1 must show （0/1000） with its claim button disabled, and the coins must equal the recorded value. A game that saved the claim but not the count, or the reverse, would either lose kills or allow a second claim.

For the player values, the test uses the same numbers as the bag test. 武力 starts at 750, and one of two 武力之果 adds 100, which the display shows as 武力 2 with 50 left. Coins are 1234 and 潜能 is 3. After the restart those texts, the coin label prefix 钱币：, the 1234, the 3 and the single remaining fruit must all come back. The status totals must equal the snapshot taken before.

For ads, the test watches ten on day 1 at 10:00, so PlayerPrefs adsTimes reads 10, and then restarts. Today the limit test checks the eleventh ad only within the same run. If the count lived only in memory, the eleventh click after a restart would play and give fruit, and adsTimes would become 1. The new test requires 请明天继续观看 instead, no change in Fruits(), and adsTimes still 10.

The bag test builds its status snapshot with Host.Show("Canvas/MainUI").Where(l => l.Contains("total_txt")).ToList() twice. The new player-values test needs the same expression twice more. I will pull it into a small helper next to Fruits and use it in the bag test as well. The bag test's checks do not change: it still compares the same lines before and after.

The helper returns a List<string>, which needs System.Collections.Generic, so the usings grow by one line. I make the helper an instance method rather than static. The tests reach Host only from instance methods, and an instance helper works whether Host is static or not.

Some things I will not test. Toggling the language back and restarting is tempting. But after a restart the toggle reads off while the language is 繁体, so what a second toggle stores is not settled by these lines, and I leave it out. I also do not guess reward amounts or mission texts that no existing test pins down. Where a value is unknown, the test records it before the restart and compares afterwards.

Edge cases. Messages() may or may not be cleared by Restart, so every message check uses Contains rather than an exact list. Every restart test that depends on the daily refresh fixes the server time first. The shop test avoids relying on core.shopBags identity across sessions, because a restart certainly builds new objects; it compares the shown texts instead.

Finally, the file's header comment already says that Restart lets the tests check what survives. I will extend it to name what is now checked. The class summary will also mention that each screen's state is kept across a restart, so both stay accurate.

@@ -4,17 +4,23 @@
  * claiming missions, rewarded ads, the language toggle and the switching of screens. Each test
  * starts the game with Play, changes the player state directly through core, then clicks buttons
  * by their Canvas paths and reads the shown texts back. Restart runs the game again in the same
- * process, so the tests can check what survives into a new session. Server time is moved with
+ * process, so the tests can check what survives into a new session: the bag, the skill slots and
+ * levels, the shop unlock, stock and opened counters, mission counts, claims and slots, coins,
+ * 潜能 and 武力 experience, the language and the day's ad count. Server time is moved with
  * ServerTime or by replacing the web server's clock to drive the daily and hourly refreshes.
  * Random is seeded wherever a test needs a fixed drop, quality or fight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Bag, skills, shop, missions, ad reward, language and screen switching and the rules they rest on.</summary>
+/// <summary>
+/// Bag, skills, shop, missions, ad reward, language and screen switching, the rules they rest on
+/// and the state each screen keeps across a restart.
+/// </summary>
 public class ScreensTest : GameTest
 {
     /// <summary>
@@ -42,6 +48,11 @@
     /// the shop unlock asks for.
     /// </summary>
     static int Fruits() => core.bags.Where(b => b.index <= 3).Sum(b => b.num);
+    /// <summary>
+    /// The lines of the main screen that hold a total, as Host.Show lists them, for comparing the
+    /// status before and after a restart.
+    /// </summary>
+    List<string> Status() => Host.Show("Canvas/MainUI").Where(l => l.Contains("total_txt")).ToList();
 
     [Fact]
     public void Bag_uses_a_fruit_learns_a_book_sells_and_equips()
@@ -149,6 +160,36 @@
     }
 
     [Fact]
+    public void Skills_keep_their_slots_levels_and_spare_potential_across_a_restart()
+    {
+        Play();
+        core.addSkill(1);
+        core.addSkill(2);
+        core.qianneng = 2;
+        Show("skill");
+        // Slot one takes 火计 and slot two the healing skill, which also rises to level 2 with one of
+        // the two points, so the restart has two slots, a level and a spare point to keep.
+        Click(SkillRow + "[0]/use_btn");
+        Click(SkillRow + "[1]/use_btn");
+        Click(SkillRow + "[1]/up_btn");
+        Assert.Equal("潜能级别：2", Row(SkillRow, 1, "level_txt"));
+        Assert.Equal(1, core.qianneng);
+        var skills = Host.Show("Canvas/skill");
+        Restart();
+        Show("skill");
+        Assert.Equal(skills, Host.Show("Canvas/skill"));
+        Assert.Equal("技能一", Row(SkillRow, 0, "use_btn"));
+        Assert.Equal("技能二", Row(SkillRow, 1, "use_btn"));
+        Assert.Equal("每次治疗我方101%智力+20点兵力", Row(SkillRow, 1, "desc_txt"));
+        Assert.NotNull(core.curentSkill_1);
+        Assert.Equal(1, core.qianneng);
+        // The kept point still buys an upgrade in the new session.
+        Click(SkillRow + "[1]/up_btn");
+        Assert.Equal("潜能级别：3", Row(SkillRow, 1, "level_txt"));
+        Assert.Equal(0, core.qianneng);
+    }
+
+    [Fact]
     public void Shop_unlocks_with_fruits_sells_items_with_quality_and_opens_slots()
     {
         Play();
@@ -199,6 +240,33 @@
     }
 
     [Fact]
+    public void Shop_unlock_stock_and_opened_counters_are_kept_across_a_restart()
+    {
+        Play();
+        core.coin = 100000;
+        for (int i = 1; i <= 3; i++) core.addBag(i, 10);
+        Show("shop");
+        Click(Box + "/ok_btn");
+        Show("shop");
+        Click(ShopRow + "[4]/buy_btn");
+        Assert.Contains("解锁成功", Messages());
+        int coin = core.coin;
+        string title = Row(ShopRow, 0, "title_txt"), price = Row(ShopRow, 0, "buy_btn");
+        // A restart within the hour must not lock the shop again, bring back the fruit dialog,
+        // close the counter paid for or roll new stock.
+        Restart();
+        Assert.True(core.isShopOpen);
+        Assert.Equal(coin, core.coin);
+        Show("shop");
+        Assert.False(Shown(Box));
+        Assert.Equal("位置：商店", Text("Canvas/local_txt"));
+        Assert.Equal(title, Row(ShopRow, 0, "title_txt"));
+        Assert.Equal(price, Row(ShopRow, 0, "buy_btn"));
+        Assert.Matches("^购买", Row(ShopRow, 4, "buy_btn"));
+        Assert.Equal("解锁\n60000钱币", Row(ShopRow, 5, "buy_btn"));
+    }
+
+    [Fact]
     public void Missions_claim_once_or_double_after_an_ad_and_unlock_a_kept_slot()
     {
         ServerTime(1, 10);
@@ -242,6 +310,29 @@
         Restart();
         Show("mission");
         Assert.Equal(unlocked, Row(MissionRow, 4, "title_txt"));
+    }
+
+    [Fact]
+    public void Mission_counts_and_claims_are_kept_across_a_restart_on_the_same_day()
+    {
+        ServerTime(1, 10);
+        Play();
+        core.coin = 0;
+        core.missions[0].num = 42;
+        core.missions[1].num = 1000;
+        Show("mission");
+        Click(MissionRow + "[1]/take_btn");
+        int coin = core.coin;
+        Assert.True(coin > 0);
+        // The same server day goes on after the restart, so the half-done count stays at 42 and
+        // the claimed mission stays at 0 and cannot be claimed a second time.
+        Restart();
+        Show("mission");
+        Assert.Contains("（42/100）", Row(MissionRow, 0, "title_txt"));
+        Assert.False(Enabled(MissionRow + "[0]/take_btn"));
+        Assert.Contains("（0/1000）", Row(MissionRow, 1, "title_txt"));
+        Assert.False(Enabled(MissionRow + "[1]/take_btn"));
+        Assert.Equal(coin, core.coin);
     }
 
     [Fact]
@@ -327,11 +418,38 @@
         // Every line of the bag screen and the status totals are snapshotted before Restart, and
         // they must read the same afterwards.
         var bag = Host.Show("Canvas/bag");
-        var status = Host.Show("Canvas/MainUI").Where(l => l.Contains("total_txt")).ToList();
+        var status = Status();
         Restart();
         Show("bag");
         Assert.Equal(bag, Host.Show("Canvas/bag"));
-        Assert.Equal(status, Host.Show("Canvas/MainUI").Where(l => l.Contains("total_txt")).ToList());
+        Assert.Equal(status, Status());
+    }
+
+    [Fact]
+    public void Coins_potential_and_wuli_experience_are_kept_across_a_restart()
+    {
+        Play();
+        core.wuli = 750;
+        core.coin = 1234;
+        core.qianneng = 3;
+        core.addBag(1, 2);
+        Show("bag");
+        // As in the bag test, one fruit on top of 750 shows level 2 with 50 left over.
+        Click(BagRow + "[0]/use_btn");
+        Assert.Contains("武力经验 +100", Messages());
+        Wait(0.5f);
+        Assert.Equal("武力 2", Text("Canvas/MainUI/wuli_display_txt"));
+        Assert.Equal("50", Text("Canvas/MainUI/wuli_txt"));
+        var status = Status();
+        Restart();
+        Wait(0.5f);
+        Assert.Equal(1234, core.coin);
+        Assert.Equal(3, core.qianneng);
+        Assert.Equal(1, core.numBagOf(1));
+        Assert.Equal("武力 2", Text("Canvas/MainUI/wuli_display_txt"));
+        Assert.Equal("50", Text("Canvas/MainUI/wuli_txt"));
+        Assert.StartsWith("钱币：", Text("Canvas/MainUI/coin_txt"));
+        Assert.Equal(status, Status());
     }
 
     [Fact]
@@ -532,4 +650,22 @@
         Assert.True(Fruits() > fruits);
         Assert.Equal(1, PlayerPrefs.GetInt("adsTimes"));
     }
+
+    [Fact]
+    public void Restarting_on_the_same_day_does_not_reset_the_ad_count()
+    {
+        ServerTime(1, 10);
+        Play();
+        for (int ad = 0; ad < 10; ad++) { Click(Ad); Wait(0.5f); }
+        Assert.Equal(10, PlayerPrefs.GetInt("adsTimes"));
+        // The day's ten ads are used up before the restart, so the first ad of the new session is
+        // still the eleventh of the day: refused, with no fruit and no new count.
+        Restart();
+        int fruits = Fruits();
+        Click(Ad);
+        Assert.Contains("请明天继续观看", Messages());
+        Wait(0.5f);
+        Assert.Equal(fruits, Fruits());
+        Assert.Equal(10, PlayerPrefs.GetInt("adsTimes"));
+    }
 }
